The unique index on each company's ADD is skipped when the migration finds duplicates, and nothing tries again later. An installation that corrects its companies stays without the database guarantee for good, and no message says so. Once no duplicates remain, the startup check should leave the index in place without manual work. The duplicates warning should say this will happen. A failure to create the index should only log a warning, never stop the host.

SqlCrear creates IX_Empresas_GuidEmpresaDalriren only if no non-empty GuidEmpresaDalriren appears more than once, and otherwise does nothing, silently. The migration runs that text through migrationBuilder.Sql, and a migration is applied once per database. So a database that has duplicates at that moment ends up with the migration recorded and the index missing. RegistrarDuplicadosAsync then warns and tells the operator to correct the companies, but when the count reaches zero it just returns 0. The operator does what the message asks and still never gets the index.

Program.cs already awaits RegistrarDuplicadosAsync, so that is the natural place to finish the job: it has just counted the duplicates and knows whether creation has a chance. A second migration would have the same flaw, because it too would run once and could meet duplicates again. Making SqlCrear itself repeatable is tempting, but the migration uses that text, and I prefer to leave what it executes alone. Instead I put a check against sys.indexes in front of SqlCrear in a new constant, SqlAsegurar, built from Nombre and SqlCrear so the definition of the index is not written twice. Two consecutive IF conditions before one CREATE are valid in T-SQL, and the inner duplicate check still applies.

Take three companies with the values "AB", "AB" and "CD" when the migration runs. SqlCrear finds a repeated group and creates nothing; at startup the count is 1 and the warning appears. The operator changes the second company to "EF". On the next start the present code counts 0, returns 0 and leaves the table without the index. With the new code the count is also 0, SqlAsegurar finds no entry in sys.indexes, the inner check finds no repeated value, and the index is created; the method still returns 0. On every later start the outer condition is false and no DDL is attempted.

The count lowers case before grouping, while SqlCrear groups by the column's collation. With "AB" and "ab" the count is 1, so creation is not attempted at all, even if a case-sensitive collation would accept both. That is the conservative side, and it agrees with the warning. If a duplicate slips in between the count and the statement, the inner condition skips creation; if it slips in later still, or two hosts start together, the CREATE can fail, and that must not matter to startup.

For that reason the creation goes in its own method with its own catch, using the same filter that lets OperationCanceledException through. If it shared the existing catch, a login without permission to create indexes would produce the message about not being able to review duplicates, which would be false because the review had succeeded. The new warning says that the index could not be checked or created. The return value is 0 in that case, which is the true count. The existing warning gains a closing sentence saying that the index will be created at the next start without duplicates, and the summary of RegistrarDuplicadosAsync has to mention the new effect.

A test needs a real SQL Server database, since sys.indexes and filtered indexes are the point. It should drop the index with SqlQuitar, insert duplicates, call RegistrarDuplicadosAsync and see the index still absent with a result of 1; then correct the data, call again and find the index present with a result of 0; and call a third time to confirm that nothing fails. A further case with a provider that rejects raw SQL should return 0 and log the new warning instead of throwing.

@@ -20,6 +20,11 @@
     /// </summary>
     public const string SqlCrear = "IF NOT EXISTS (SELECT 1 FROM Empresas WHERE GuidEmpresaDalriren <> '' GROUP BY GuidEmpresaDalriren HAVING COUNT(*) > 1) CREATE UNIQUE INDEX [IX_Empresas_GuidEmpresaDalriren] ON [Empresas] ([GuidEmpresaDalriren]) WHERE [GuidEmpresaDalriren] <> ''";
     /// <summary>
+    /// Same as SqlCrear, but does nothing when the index is already there, so it can run on every
+    /// start. The migration runs only once and may have skipped the index because of duplicates.
+    /// </summary>
+    public const string SqlAsegurar = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'" + Nombre + "' AND object_id = OBJECT_ID(N'[Empresas]')) " + SqlCrear;
+    /// <summary>
     /// IF EXISTS lets this run again without failing when the index is absent.
     /// </summary>
     public const string SqlQuitar = "DROP INDEX IF EXISTS [IX_Empresas_GuidEmpresaDalriren] ON [Empresas]";
@@ -30,7 +35,25 @@
             .GroupBy(e => e.GuidEmpresaDalriren.ToLower())
             .Where(g => g.Count() > 1).CountAsync(ct);
 
-    /// <summary>Registra un aviso si hay empresas con el mismo ADD; no detiene nada.</summary>
+    /// <summary>Crea el índice si falta; si no se puede, registra un aviso y no detiene nada.</summary>
+    private static async Task AsegurarAsync(AppDbContext db, ILogger log, CancellationToken ct)
+    {
+        try
+        {
+            await db.Database.ExecuteSqlRawAsync(SqlAsegurar, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Caught here so that a failed creation is not reported as a failed duplicate count.
+            // Typical causes: no permission to create indexes, or another host creating it too.
+            log.LogWarning(ex, "No se pudo comprobar o crear el índice único {Indice}. Se intentará de nuevo en el siguiente arranque.", Nombre);
+        }
+    }
+
+    /// <summary>
+    /// Registra un aviso si hay empresas con el mismo ADD; si no las hay, crea el índice único
+    /// cuando falta. No detiene nada.
+    /// </summary>
     public static async Task<int> RegistrarDuplicadosAsync(AppDbContext db, ILogger log, CancellationToken ct = default)
     {
         try
@@ -39,7 +62,9 @@
             // value and two sharing another give 2, and "AB" and "ab" fall in one group.
             int n = await ContarDuplicadosAsync(db, ct);
             if (n > 0)
-                log.LogWarning("El índice único de ADD por empresa no se creó: {Cantidad} ADD están ligados a más de una empresa. Corrige las empresas con el mismo ADD; mientras tanto la validación del servicio impide nuevos duplicados.", n);
+                log.LogWarning("El índice único de ADD por empresa no se creó: {Cantidad} ADD están ligados a más de una empresa. Corrige las empresas con el mismo ADD; mientras tanto la validación del servicio impide nuevos duplicados. El índice se creará en el siguiente arranque sin duplicados.", n);
+            else
+                await AsegurarAsync(db, log, ct);
             return n;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
